The forms of a catalog equipment, and the component forms of an equipment, can only be looked up one id at a time. A client that shows several equipments has to send one request per id and match the answers to the ids itself. We want both lookups to also accept a list of ids in one request and return the results keyed by the id asked for, so each result can be traced to its equipment. A repeated id should appear once, and an empty list should give an empty result. The single-id lookups must keep working exactly as they do now.

Both equipment lookups in this controller take a single integer from the caller. `GetByIdCatalogEquipment` hands `idCatalogEquipment` to the service and wraps what comes back, and `GetFormsComponentsByIdEquipment` does the same with `idEquipment`. Neither has a way to receive more than one id. A client that holds a handful of equipments therefore makes as many HTTP round trips as it has ids, and it has to remember which answer belongs to which request, since the envelope is built from the service result alone.

The need is a form of each lookup that takes several ids, and the interesting question is the shape of the answer. Flattening everything into one list would be the shortest thing to write, but it loses the link between a form and the id that was asked for. For component forms this matters most: the existing comment says the id is an equipment id, not a catalog equipment id, so I cannot assume that a returned record carries the equipment id the client sent. A dictionary keyed by the requested id keeps that link without relying on any property of the record.

I want new actions and not an extra parameter on the existing ones. The present actions return the service result directly as the data of the envelope, and clients probably depend on that shape. Switching between a bare result and a keyed one inside the same action would make its response hard to document. Separate POST routes, `id-catalog-equipment/get-set` and `id-equipment/get-set`, leave the single lookups untouched and can each declare their own payload type. The ids travel in the body because a list sits awkwardly in a route segment.

The two actions differ only in which service method they call, so the loop belongs in one private helper, `GetGroupedByIds`. It receives the ids and a delegate that performs one lookup. Making it generic over the result type is useful here: the comment in `GetByIdCatalogEquipment` says that the declared payload is a single record while the controller returns whatever shape the service gives back. With the type inferred from the delegate, the helper passes that shape through as it is, and I do not have to settle that question as part of this work.

I could push the batching down into the service with a query that takes all ids at once, and that would save database work too. It would need new service methods and probably new stored procedures, which is a much larger job than the need calls for. Reusing the existing service calls saves the client its round trips now, and the inside of the actions can be replaced later without altering the routes or the response. The honest limit is that the number of service calls still grows with the number of distinct ids.

Since the service is called repeatedly, I have to choose between awaiting the calls one by one and starting them together with `Task.WhenAll`. All calls go through the one `_formCatalogEquipmentService` instance held by the controller, and nothing here promises that it tolerates overlapping calls; a service over a database connection often does not. Sequential awaits are the safe choice. They also make a failure easy to reason about, because nothing else is still running when an exception leaves the loop.

Take the equipment ids 4, 9 and 4 again. Under the present code a client calls `GetFormsComponentsByIdEquipment` with 4 and then with 9, perhaps with 4 once more if it does not filter duplicates, and gets a separate envelope each time. With the new action it posts `[4, 9, 4]` once. `Distinct` reduces that to 4 and 9, the service is called twice, and the data holds two entries, under the keys 4 and 9. In JSON these keys are written as strings, "4" and "9", which clients should expect.

An empty list never enters the loop, so the answer is a success envelope around an empty dictionary, which is a fair reply to a question about no ids. A missing body is probably turned away with a 400 by the framework's model validation before the action runs; that depends on the project's nullable settings and is worth checking.

An id without forms needs a clear rule. If the service returns an empty or null result for it, the key stays in the dictionary with that value, so the client can tell that the id was considered. If the service throws, the exception leaves the helper and the whole request fails, in line with how a single lookup lets such exceptions through. I prefer that to swallowing errors, since a partial answer that looks complete is worse than a failed one. The 404 response type is declared on both actions for that reason.

Tests should pin down that `[4, 9, 4]` produces exactly two service calls and the keys 4 and 9, each holding what the service returned for that id. They should also cover the empty list, an exception on the second id reaching the caller, and each action calling its own service method, as the two are easy to swap by mistake. A check that the single-id actions still return the unkeyed service result would guard the existing contract.

@@ -9,6 +9,7 @@
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.DataBase.Controllers
@@ -42,6 +43,27 @@
         private readonly FormCatalogEquipmentService _formCatalogEquipmentService =
             formCatalogEquipmentService ?? throw new ArgumentNullException(nameof(formCatalogEquipmentService));
 
+        /// <summary>
+        /// Ejecuta una consulta por cada Id distinto y agrupa los resultados por el Id consultado.
+        /// </summary>
+        /// <param name="ids">Lista de Ids a consultar.</param>
+        /// <param name="getById">Consulta a ejecutar para cada Id.</param>
+        /// <returns>Retorna un diccionario con el resultado de cada Id.</returns>
+        private static async Task<Dictionary<int, TResult>> GetGroupedByIds<TResult>(
+            List<int> ids,
+            Func<int, Task<TResult>> getById
+        )
+        {
+            var results = new Dictionary<int, TResult>();
+            // The lookups share one service instance, so they run one after another. An exception
+            // on any id ends the whole request instead of giving a partial answer.
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await getById(id);
+            }
+            return results;
+        }
+
         #region Obtener por atributos
 
         /// <summary>
@@ -387,6 +409,26 @@
         }
 
         /// <summary>
+        /// Obtiene los formularios de varios equipos de catálogo, agrupados por id de equipo de catálogo.
+        /// </summary>
+        /// <param name="idsCatalogEquipment">Lista de Ids de los equipos de catálogo a buscar.</param>
+        /// <returns>Retorna los resultados encontrados para cada Id.</returns>
+        [IdentifierFilter]
+        [HttpPost("id-catalog-equipment/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<Dictionary<int, GenFormCatalogEquipmentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByIdsCatalogEquipment([FromBody] List<int> idsCatalogEquipment)
+        {
+            // Each value has the same shape that GetByIdCatalogEquipment returns for that id.
+            var response = await GetGroupedByIds(
+                idsCatalogEquipment, id => _formCatalogEquipmentService.GetByIdCatalogEquipment(id));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Obtiene los formularios de los componentes por id de equipo.
         /// </summary>
         /// <param name="idEquipment">El Id del equipo a buscar.</param>
@@ -408,6 +450,26 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
+        /// <summary>
+        /// Obtiene los formularios de los componentes de varios equipos, agrupados por id de equipo.
+        /// </summary>
+        /// <param name="idsEquipment">Lista de Ids de los equipos a buscar.</param>
+        /// <returns>Retorna los registros encontrados para cada Id.</returns>
+        [IdentifierFilter]
+        [HttpPost("id-equipment/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<Dictionary<int, List<GenFormCatalogEquipmentObject>>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFormsComponentsByIdsEquipment([FromBody] List<int> idsEquipment)
+        {
+            // The keys are the equipment ids sent by the client, not catalog equipment ids.
+            var response = await GetGroupedByIds(
+                idsEquipment, id => _formCatalogEquipmentService.GetFormsComponentsByIdEquipment(id));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
         #endregion
     }
 }
